The licence transfer window has a fixed size, so the read-only details box stays at 568×200 however much text it shows. Users should be able to resize or maximise the window, with the details box growing to fill it and the button staying centred above it.

The form is a FixedDialog with MaximizeBox set to false and a ClientSize of 592×283. The rich text box sits at 12,71 with a fixed 568×200 size and no Anchor, so it keeps the default Top|Left. Long results from the transfer can only be read by scrolling inside that small box, because neither the window nor the box can grow. The button at 180,34 is sized 233 wide, so its centre is about 296 on a 592-wide client. That shows it is meant to sit in the middle.

I want to make the form sizable and let the layout follow through anchoring. That is the designer's normal mechanism, and it needs no resize handler in code. The text box gets all four anchors, so its 12-pixel left, right and bottom margins hold as the window changes. The button gets only the Top anchor. A control anchored to neither side moves by half of any width change, so it stays centred without a new size. I considered a TableLayoutPanel or docking, but that would rebuild a two-control form and move everything off its current coordinates for no real gain.

The window must not shrink below today's layout, or the text box would collapse to nothing below the button. I set MinimumSize from this.Size right after switching the border style, so the minimum follows the sizable frame and matches today's starting client area instead of a hand-computed pixel count. I enable MaximizeBox and show the size grip so the ability to resize is obvious. MinimizeBox, StartPosition, the title and the event wiring stay as they are. The existing ways of constructing and finding the form keep working unchanged.

As an example, a user drags the client area from 592×283 to 892×483. Today nothing happens because the frame is fixed. After the change the text box becomes 868×400 at 12,71, and the button moves from x 180 to x 330 with its width still 233. A test could create the form, grow its ClientSize by a known amount and check the text box size and button position. It could also check that setting a smaller size is clamped to MinimumSize.

@@ -30,6 +30,7 @@
             //
             // btnTransfer
             //
+            this.btnTransfer.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.btnTransfer.Location = new System.Drawing.Point(180, 34);
             this.btnTransfer.Name = "btnTransfer";
             this.btnTransfer.Size = new System.Drawing.Size(233, 23);
@@ -42,6 +43,9 @@
             // richTextBox1
             //
             this.richTextBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.richTextBox1.Location = new System.Drawing.Point(12, 71);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
@@ -57,9 +61,11 @@
             this.ClientSize = new System.Drawing.Size(592, 283);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.btnTransfer);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "frmLicTransfer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
